Every picture a user adds appears under the same title, "User Added Picture", and the delete confirmation only says "this picture". With several added pictures it is hard to tell them apart, or to be sure which one is about to lose its saved games and best times. Number the added pictures in their titles, starting at 1, and have the confirmation name the picture by that title.

Each thumbnail found in storage becomes a Photo whose second argument is the literal "User Added Picture" and whose third is null, so nothing in the text separates one added picture from the next. The confirmation has the same weakness. deleteText is a fixed array, and its third line reads "matching this picture." whatever CurrentPhoto is. That matters most there, because the same text warns that saved games and best times go too.

I want one number used in both places, so I derive it from the position in the list. Built-in entries come first and added ones follow, so the number is the index minus predefinedPhotos.Count plus 1. While the list is being filled, the index a new entry is about to take is photos.Count; when deletion is requested, it is CurrentPhoto. A single helper that turns an index into a title keeps the two from drifting apart. A separate counter in the loop would give the same titles, but the confirmation would then need its own way to recover the number. Using the file name as a label would be more stable, but names like "zzz_a.thumb" mean nothing to a player.

Take 20 built-in entries and three added pictures that all load. Today the entries at indices 20, 21 and 22 are all titled "User Added Picture", and deleting the one at 22 asks about "matching this picture." With the change they become "User Added Picture 1", "User Added Picture 2" and "User Added Picture 3", and the question for index 22 says "matching User Added Picture 3." The confirmation keeps its four lines. That third line is 30 characters for a single-digit number, the same as "the saved games and best times", so it should fit the dialog, though two-digit numbers deserve a look on a device.

A file that fails in LoadCustomPhoto never reaches photos.Add, so photos.Count does not move and the next good picture takes that number; there are no gaps. The numbers are positions, not permanent identities: if picture 1 is deleted, the old picture 2 becomes picture 1 once the list is rebuilt. I accept that, since the title and the question always agree for the list on screen, and storing a permanent number would mean a new saved format. A lone added picture is numbered 1 as well, which keeps the rule simple.

The filename passed to Photo stays as it is, so whatever is looked up by filename should be unaffected. The main menu and the piece menu open this screen with null arguments, and the time screen only borrows photoFormat, so none of them needs to change. A test should pin down that the first added entry gets 1, that a failing file between two good ones leaves 1 and 2, and that the confirmation for a given index contains exactly the title that entry carries.

@@ -109,11 +109,28 @@
             return photos;
         }
 
-        readonly string[] deleteText = {
-            "This will also delete",
-            "the saved games and best times",
-            "matching this picture.",
-            "Are you sure?"};
+        /// <summary>
+        /// Title of the user picture at the given index in photos. User pictures follow the
+        /// built-in ones, so the first of them is number 1. The number is a position: it can
+        /// change when another user picture is added or deleted.
+        /// </summary>
+        private string UserPictureTitle(int index) {
+            int number = index - predefinedPhotos.Count + 1;
+            return "User Added Picture " + number;
+        }
+
+        /// <summary>
+        /// Confirmation text for deleting the user picture at the given index. It names the
+        /// picture by the same title that the menu gives it.
+        /// </summary>
+        private string[] DeleteText(int index) {
+            return new string[] {
+                "This will also delete",
+                "the saved games and best times",
+                "matching " + UserPictureTitle(index) + ".",
+                "Are you sure?"};
+        }
+
         /// <summary>
         /// One reused array; it carries the photo index through the confirmation request into
         /// DeleteConfirmed.
@@ -143,7 +160,10 @@
                         // Example: storage file "zzz_a.thumb.jpg" becomes filename "zzz_a.thumb".
                         // This is the same form that Update passes to SetIndexOnPhoto and that
                         // DeleteConfirmed strips to "zzz_a".
-                        FairyEngine.Photo photo = new FairyEngine.Photo(file.Replace(".thumb.jpg", ".thumb"), "User Added Picture", null, photoFormat);
+                        // The title is numbered by the place this entry is about to take. A file
+                        // that fails to load takes no place, so the numbers have no gaps.
+                        string title = UserPictureTitle(photos.Count);
+                        FairyEngine.Photo photo = new FairyEngine.Photo(file.Replace(".thumb.jpg", ".thumb"), title, null, photoFormat);
                         photo.LoadCustomPhoto();
                         photos.Add(photo);
                     }
@@ -299,7 +319,7 @@
 
             deleteParams[0] = CurrentPhoto;
             FairyEngine.GameScreenManager.Instance.RequestConfirmation(
-                deleteText, null, null,
+                DeleteText(CurrentPhoto), null, null,
                 this.DeleteConfirmed, this.DeleteCancelled, deleteParams);
         }
 
